ResultCollection can only save to and load from one hard-wired file on drive C. That makes it impossible to keep results from different runs side by side. It also fails on machines where that location is not writable, and it rules out round-tripping results through memory or another stream, for example in tests. Callers should be able to save and load results using a file path they choose, or any text writer or reader they already hold. The existing parameterless save and load must keep behaving exactly as they do now.

Right now ResultCollection.Save builds an XmlSerializer for its own type, opens a StreamWriter on the literal path C:\Results.xml, serializes itself and closes the writer. Load mirrors this. It clears the collection, builds the same serializer and opens a StreamReader on the same literal path. It deserializes inside a try/finally that closes the reader, then copies the items of the freshly deserialized collection into this one. The path appears twice as a string literal and cannot be reached from outside. A caller has exactly one place the results can live.

That is the gap. Writing to the root of C often needs elevated rights, and some machines have no such drive. Two result sets cannot exist at once, because each Save overwrites the other. A test cannot check that a collection round-trips without touching that real file. None of this comes from the serialization itself, which is fine. It comes only from the fixed choice of destination.

The natural split is three levels. The lowest level serializes to or from a TextWriter or TextReader that the caller owns. A middle level opens a file at a given path, delegates to the stream level and closes the file. The parameterless Save and Load stay and delegate to the path level with the old location. I give that location one name, DefaultPath, instead of repeating the literal. The value stays @"C:\Results.xml", so the parameterless calls touch the same file as before.

I prefer this layering to the obvious shortcut of a single path parameter. The serializer works on TextWriter and TextReader, so exposing that level costs almost nothing and covers in-memory use through StringWriter and StringReader. I also considered a settable path property on the collection. I rejected it because it would be mutable state riding along on a collection that XmlSerializer handles through its indexer and Add. A const holds no instance state, and items are all the serializer writes for a collection type. The XML on disk therefore keeps exactly the same shape, and files written before this change still load.

Ownership of the stream has to be explicit. Save(TextWriter) and Load(TextReader) do not close what they are given, because the caller opened it and may want to keep writing, or read the StringWriter's contents afterwards. The path overloads create their own StreamWriter or StreamReader, so they close it. The path-level Load keeps the existing try/finally so the file is closed even when deserialization throws. The path-level Save keeps the current shape of write then close, with no new exception handling, so its failure behaviour is what it is today.

The emptiness guarantee has to survive the split. Load(path) still calls Clear before opening the file. A missing file therefore leaves the collection empty, just as the old Load does. Load(TextReader) also clears before deserializing, so a caller using a reader directly gets the same guarantee. When the path overload delegates, Clear runs twice, which is harmless on an already empty list. The copy loop, which adds each deserialized Result through the typed Add, moves unchanged into the reader overload, together with its comment about Deserialize returning a new instance.

One small difference in ordering comes with the path-level Save. It now opens the file before the serializer is constructed, whereas the old code built the serializer first. If constructing the serializer failed, the target file would already be truncated. For a type whose serializer is built the same way on every call, I do not expect that failure in practice, and I accept the simpler layering.

Take the old behaviour for an example. Calling Save() on a collection of three Result objects writes to C:\Results.xml, and there is no way to direct it anywhere else. With the new overloads, Save() still writes those three items to C:\Results.xml. Save(@"D:\Runs\second.xml") writes the same XML to that file instead. Save(stringWriter) leaves the serialized document in the StringWriter. Passing new StringReader(stringWriter.ToString()) to Load on another ResultCollection that holds five stale items leaves it with exactly the three items from the first collection.

Existing callers compile unchanged. The parameterless Save and Load keep their signatures and their target file, and the other three collection classes are untouched. Types.cs, for instance, only creates AxisCollection instances for XAxis and YAxis. Callers of ResultCollection probably use only the parameterless forms, though that still has to be checked. One new edge is a call with a literal null argument. That call is now ambiguous between the string and the TextWriter or TextReader overloads and will not compile, but no such call can exist today. The file's header comment says the collection writes to a fixed XML file, and the Save summary says each Save overwrites the same file. Both become false, so both are reworded to describe the default file and the new sources.

A test should pin down several things. Save to a StringWriter followed by Load from a StringReader reproduces the item count and order. Load through the reader overload replaces earlier contents rather than appending to them. A Load from a path that does not exist throws and leaves the collection empty. After Save(TextWriter) the writer is still usable, for example by calling ToString on a StringWriter and writing more text to it.

The rest of the collection stays as it is. The typed indexer and the Add, IndexOf, Insert and Remove methods keep their signatures, and the serialized XML keeps its shape. The whole change lives in the persistence half of ResultCollection, which is the only part that deals with files.

@@ -1,8 +1,9 @@
 /*
  * Four typed list classes wrap CollectionBase so that each holds only one item type (Axis, Result,
  * Score or Voicing), exposing a typed indexer plus Add, IndexOf, Insert and Remove that forward to
- * the inner list. ResultCollection can also write itself to a fixed XML file and read it back,
- * with Load replacing the current contents.
+ * the inner list. ResultCollection can also write itself as XML to the default file, to a file of
+ * the caller's choosing or to any TextWriter, and read it back from the same kinds of source, with
+ * Load replacing the current contents.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 
   public class ResultCollection : CollectionBase 
   {
+    // The file used by the parameterless Save and Load.
+    public const string DefaultPath = @"C:\Results.xml";
+
     public Result this[int index] 
     {
       get { return (Result)List[index]; }
@@ -39,41 +43,74 @@
     public void Insert(int index, Result value) { List.Insert( index, value ); }
     public void Remove(Result value) { List.Remove( value ); }
     /// <summary>
-    /// XmlSerializer handles this class as a collection through its public integer indexer and
-    /// typed Add, and each Save overwrites the same file.
+    /// Writes the collection to DefaultPath. XmlSerializer handles this class as a collection
+    /// through its public integer indexer and typed Add, and each call overwrites that file.
     /// </summary>
     public void Save() 
     { 
+      Save(DefaultPath);
+    }
+    /// <summary>
+    /// Writes the collection to the given file, overwriting it.
+    /// </summary>
+    public void Save(string path)
+    {
+      System.IO.TextWriter TextWriter = new System.IO.StreamWriter(path);
+      Save(TextWriter);
+      TextWriter.Close();
+    }
+    /// <summary>
+    /// Writes the collection to a writer the caller owns; the writer is left open.
+    /// </summary>
+    public void Save(System.IO.TextWriter textWriter)
+    {
       System.Xml.Serialization.XmlSerializer writer = 
         new System.Xml.Serialization.XmlSerializer(typeof(ResultCollection));
-      System.IO.TextWriter TextWriter = new System.IO.StreamWriter(@"C:\Results.xml");
-      writer.Serialize(TextWriter, this);
-      TextWriter.Close();
+      writer.Serialize(textWriter, this);
     }
+    /// <summary>
+    /// Replaces the contents with the results stored in DefaultPath.
+    /// </summary>
     public void Load()
+    {
+        Load(DefaultPath);
+    }
+    /// <summary>
+    /// Replaces the contents with the results stored in the given file.
+    /// </summary>
+    public void Load(string path)
     {
         // Clearing happens before the file is opened, so if opening or deserializing throws, the
         // collection is left empty.
         this.Clear();
+        System.IO.TextReader TextReader = new System.IO.StreamReader(path);
+        // The finally block closes the reader even when deserialization throws.
+        try
+        {
+            Load(TextReader);
+        }
+        finally
+        {
+            TextReader.Close();
+        }
+    }
+    /// <summary>
+    /// Replaces the contents with the results read from a reader the caller owns; the reader is
+    /// left open.
+    /// </summary>
+    public void Load(System.IO.TextReader textReader)
+    {
+        // Clearing happens before reading, so if deserializing throws, the collection is left empty.
+        this.Clear();
         System.Xml.Serialization.XmlSerializer reader = 
             new System.Xml.Serialization.XmlSerializer(typeof(ResultCollection));
-            System.IO.TextReader TextReader = new System.IO.StreamReader(@"C:\Results.xml");
-            ResultCollection results;
-            // The finally block closes the reader even when deserialization throws.
-            try
-            {
-                results = (ResultCollection)reader.Deserialize(TextReader);
-            }
-            finally
-            {
-                TextReader.Close();
-            }
-            // Deserialize returns a new ResultCollection rather than filling this one, so its
-            // items are copied across.
-            foreach(Result result in results)
-            {
-                this.Add(result);
-            }
+        ResultCollection results = (ResultCollection)reader.Deserialize(textReader);
+        // Deserialize returns a new ResultCollection rather than filling this one, so its
+        // items are copied across.
+        foreach(Result result in results)
+        {
+            this.Add(result);
+        }
     }
   }
 
